Every property in this purchase-register entity has to be typed twice, once in the MySQL type switch and once in the SQL Server switch. The two copies have already drifted. PartyUnitMasterId and VendorMasterId are 64-bit on SQL Server but 32-bit on MySQL. IsInvalid was never added to either switch, so it falls to the defaults and gets Decimal on MySQL and BigInt on SQL Server.

Each property's type should be declared once, and both databases should follow from that single declaration. The existing drift should be fixed. Results for every other property, and for unknown names, must not change.

Today the class answers two questions about each property name through two independent string switches. CurrObjMySqlDbType maps a name to a MySqlDbType. CurrObjSqlDbType maps the same name to a SqlDbType. Each has its own default: Decimal on the MySQL side and BigInt on the SQL Server side. The header comment already admits the cost: adding or renaming a property means editing both switches, or the name silently lands on a default. Nothing ties the two lists together, so nothing stops them from disagreeing.

They already disagree, and in more than one way. On the MySQL side, the labels for PartyUnitMasterId and VendorMasterId return MySqlDbType.Int32. The SQL Server switch returns SqlDbType.BigInt for the same two names. These are long keys, like the other ids that map to Int64, so the MySQL parameter is the narrow one. It would misbehave as soon as an id passes the 32-bit range. IsInvalid is the other gap. Its own doc comment states that neither switch has a label for it, so a lookup yields MySqlDbType.Decimal and SqlDbType.BigInt. That is an odd pair for a plain int flag, and the two databases don't even agree on the kind of type.

I compared the two switches label by label. Apart from those two ids, the SQL Server answer follows mechanically from the MySQL answer. String and VarChar become VarChar, Int16 becomes SmallInt, Int32 becomes Int, Int64 becomes BigInt and Decimal stays Decimal. InvoiceNo is the one text property that uses VarChar on MySQL, and it also becomes VarChar, as it does today. So the SQL Server switch carries no information of its own. It is a hand-maintained translation of the MySQL switch, and that is exactly the duplication that drifts.

I want a single table of names, with the second database derived from it. The obvious alternative is to replace both switches with a new table that holds a pair of types per name. That rewrites every one of the seventy-two labels again and still lets the two halves of each pair disagree. Keeping the MySQL switch as the one table and translating its result keeps the labels people already edit. It also turns "both databases agree" from a discipline into a guarantee. I chose the MySQL switch as the source rather than the SQL Server one because it is the finer of the two: it separates String from VarChar, and that distinction would be lost if I translated in the other direction.

There is one obstacle. The MySQL switch cannot tell a known decimal property from an unknown name, because both come back as Decimal. The SQL Server side needs that difference, since unknown names must keep getting BigInt while decimal properties get Decimal. So the switch moves into a private static LookupMySqlDbType that returns a nullable MySqlDbType, with null from its default branch. The case bodies stay exactly as written, because a plain enum value converts implicitly to the nullable return type. CurrObjMySqlDbType becomes a one-line override that returns the lookup result or falls back to MySqlDbType.Decimal. Its public signature and its default stay the same.

CurrObjSqlDbType then calls the same lookup. It returns SqlDbType.BigInt when the result is null, which keeps today's default for names such as DeleteRow or a misspelling. Otherwise it switches on the MySqlDbType value with the six translations listed above. I checked that those six enum members are distinct values, so the case labels cannot collide.

The translation needs a policy for a MySqlDbType it does not know. Today the lookup never returns anything outside the six types. If someone later puts a Date or Float into the table, quietly answering BigInt would reintroduce exactly the silent mismatch I'm removing. So the default branch of the translation throws an InvalidOperationException that names the MySQL type and the property. That case is a coding mistake, not bad input, and it would surface the first time that property is bound. For every name the table handles today the throw is unreachable. The doc comment on the lookup states the six allowed types, so whoever extends it knows about the limit.

Now the fixes. In the lookup, PartyUnitMasterId and VendorMasterId change to MySqlDbType.Int64, with a short comment that both are long keys. The derived SQL Server type for them is BigInt, which is what the old SQL Server switch already returned, so SQL Server callers see no difference. IsInvalid gets a label after TxnID, following property order, and returns Int32. Its SQL Server type follows as Int. Every other label is untouched, so every other name gives the same answers as before on both sides.

Two examples make this concrete. For "PartyUnitMasterId", the current lines give MySqlDbType.Int32 and SqlDbType.BigInt. The new lines give MySqlDbType.Int64 and, by translation, SqlDbType.BigInt. For "IsInvalid", the current lines reach both defaults and give MySqlDbType.Decimal and SqlDbType.BigInt. The new lines give MySqlDbType.Int32 and SqlDbType.Int. For contrast, "ISFILED" gives Int16 and SmallInt before and after. An unknown name such as "monthid" gives Decimal and BigInt before and after, because the lookup returns null and each override applies its own unchanged fallback.

These are the only caller-visible differences: the MySQL type of the two ids and both types of IsInvalid. No name changes, CurrObjMySqlDbType and CurrObjSqlDbType keep their signatures and remain overrides, and GetTableName, GetId and IsDeleteRow are not touched. DeleteRow still has no label, so it still gets Decimal and BigInt. That is consistent with its own comment, which stays true.

Several comments describe "both switches" or "the two switches", and they become false once there is one switch. I'm mending each one. The file header now describes the single lookup with SQL Server derived from it, and says that a renamed property needs only its one label edited. The class summary names LookupMySqlDbType as the holder of the case labels. The docs on MonthID, the IS* flags, the money amounts, InvioceDate, orginputtype, section7 and GSTR4Id each refer to a single label or to the two databases instead of two switches. The IsInvalid doc stops claiming it has no label. The old SQL Server summary, which compared its answers with "the MySQL switch", is rewritten for the translating version and keeps the ISFILED example and the BigInt-versus-Decimal note for unknown names.

The default-branch comment inside the lookup also changes. It used to list IsInvalid among the unlabelled names and said the branch reports Decimal. Now it mentions only DeleteRow and misspellings, and says the branch reports that no label matched. The Decimal fallback is described in the doc of CurrObjMySqlDbType, which is where it now lives.

A test should pin this down cheaply. For every public property name the class declares, CurrObjSqlDbType must not throw, and it must return the translation of CurrObjMySqlDbType for that name. That would have caught both the id mismatch and the IsInvalid gap. Beyond that, a test should assert the concrete pairs from the examples: Int64/BigInt for PartyUnitMasterId and VendorMasterId, Int32/Int for IsInvalid, and Decimal/BigInt for "DeleteRow" and for a misspelled name. Together these show that the defaults survived. Spot checks on InvoiceNo (VarChar/VarChar), POS (String/VarChar), MonthID (Int16/SmallInt) and InvoiceValue (Decimal/Decimal) cover the remaining branches of the translation.

One thing still has to be checked. The base class probably walks the properties and asks for a type for each one, and that walk probably includes IsInvalid. If the target table has no such column, the new, narrower type makes no difference to binding. If it does have one, an Int parameter is the right shape for an int property, and the old Decimal and BigInt were the accident.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of a purchase register dump as a serializable record, and tells the shared
  * entity base class how to store it. Each public property carries [DataMember]. Its name is also a
- * string key in two lookup switches: one returns the MySQL parameter type and the other returns
- * the SQL Server parameter type. The other overrides give the fixed table name, the row's key (Id)
- * and a delete marker (DeleteRow). When a property is added or renamed, both switches must be
- * edited to match, or lookups for that name fall through to the defaults.
+ * string key in a single lookup switch that gives the MySQL parameter type; the SQL Server
+ * parameter type is derived from that result, so the two can no longer drift apart. The other
+ * overrides give the fixed table name, the row's key (Id) and a delete marker (DeleteRow). When a
+ * property is added or renamed, its one case label must be edited to match, or lookups for that
+ * name fall through to the defaults.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,7 +18,7 @@
     /// Carries both [Serializable] and [DataContract]. Under DataContractSerializer only
     /// [DataMember] members are written, and here that covers every property plus the DeleteRow
     /// field. The property names are matched exactly, as written, by the case labels in
-    /// CurrObjMySqlDbType and CurrObjSqlDbType.
+    /// LookupMySqlDbType, which both CurrObjMySqlDbType and CurrObjSqlDbType consult.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,7 +37,7 @@
         public long PartyMasterID { get; set; }
 
         /// <summary>
-        /// A short, so both switches give it the 16-bit types, Int16 and SmallInt.
+        /// A short, so the lookup gives it Int16, which CurrObjSqlDbType turns into SmallInt.
         /// </summary>
         [DataMember]
         public short MonthID { get; set; }
@@ -45,8 +46,8 @@
         public string InvoiceNo { get; set; }
 
         /// <summary>
-        /// A date held as an int, mapped to Int32/Int. The case labels copy this exact spelling, so
-        /// renaming the property means editing both labels as well.
+        /// A date held as an int, mapped to Int32/Int. The case label copies this exact spelling, so
+        /// renaming the property means editing that label as well.
         /// </summary>
         [DataMember]
         public int InvioceDate { get; set; }
@@ -58,8 +59,8 @@
         public string RevseCharge { get; set; }
 
         /// <summary>
-        /// The IS* flags and DELFLAG are all shorts, and each maps to Int16 and SmallInt in the two
-        /// switches.
+        /// The IS* flags and DELFLAG are all shorts, and each maps to Int16 on MySQL and SmallInt on
+        /// SQL Server.
         /// </summary>
         [DataMember]
         public short ISMODIFIED { get; set; }
@@ -92,7 +93,7 @@
         public string Prov_Assessment { get; set; }
 
         /// <summary>
-        /// Money amounts such as this one and Flag_N1 to Flag_N6 are decimals, and both switches
+        /// Money amounts such as this one and Flag_N1 to Flag_N6 are decimals, and both databases
         /// map them to Decimal.
         /// </summary>
         [DataMember]
@@ -150,8 +151,8 @@
         public string TxnID { get; set; }
 
         /// <summary>
-        /// Neither switch has a case label for this name. A lookup of "IsInvalid" therefore reaches
-        /// the defaults and gets MySqlDbType.Decimal and SqlDbType.BigInt.
+        /// A plain int flag, mapped to Int32 on MySQL and Int on SQL Server like the other int
+        /// flags.
         /// </summary>
         [DataMember]
         public int IsInvalid { get; set; }
@@ -201,7 +202,7 @@
         [DataMember]
         public string PartyUnitCode_Data { get; set; }
         /// <summary>
-        /// The name is all lower case and its case labels are lower case too. The string switch
+        /// The name is all lower case and its case label is lower case too. The string switch
         /// matches case-sensitively, so "OrgInputType" would not match and would get the default
         /// types.
         /// </summary>
@@ -215,7 +216,7 @@
         public int ActionYear { get; set; }
 
         /// <summary>
-        /// Lower-case name like orginputtype, and its case labels are lower case in both switches.
+        /// Lower-case name like orginputtype, and its case label in the lookup is lower case too.
         /// </summary>
         [DataMember]
         public string section7 { get; set; }
@@ -267,7 +268,7 @@
 
 
         /// <summary>
-        /// Long key mapped to Int64 and BigInt. It is the last name each switch handles before its
+        /// Long key mapped to Int64 and BigInt. It is the last name the lookup handles before its
         /// default branch.
         /// </summary>
         [DataMember]
@@ -292,12 +293,14 @@
             this.DeleteRow = 0;
         }
         /// <summary>
-        /// Turns a property name into the MySqlDbType used for its parameter, with one case label
-        /// per property. The match is an exact, case-sensitive string compare. For example,
-        /// "MonthID" returns Int16, but "monthid" matches no label and returns Decimal from the
-        /// default branch. Short properties give Int16 and long keys mostly give Int64.
-        /// </summary>
-        public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        /// The single table of parameter types, with one case label per property. It gives the
+        /// MySqlDbType for a name, or null when no label matches. The match is an exact,
+        /// case-sensitive string compare. For example, "MonthID" gives Int16, but "monthid"
+        /// matches no label and gives null. Short properties give Int16 and long keys give Int64.
+        /// Only String, VarChar, Int16, Int32, Int64 and Decimal may be returned here, because
+        /// CurrObjSqlDbType translates exactly those.
+        /// </summary>
+        private static MySqlDbType? LookupMySqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
@@ -381,10 +384,13 @@
                     return MySqlDbType.String;
                 case "TxnID":
                     return MySqlDbType.String;
+                case "IsInvalid":
+                    return MySqlDbType.Int32;
+                // Both ids are long keys, so they map to Int64 like the other long keys.
                 case "PartyUnitMasterId":
-                    return MySqlDbType.Int32;
+                    return MySqlDbType.Int64;
                 case "VendorMasterId":
-                    return MySqlDbType.Int32;
+                    return MySqlDbType.Int64;
                 case "PartyCode":
                     return MySqlDbType.String;
                 case "UnitCode":
@@ -457,176 +463,56 @@
                     return MySqlDbType.Int64;
 
 
-                // Catches every name without its own label, such as "IsInvalid", "DeleteRow" or a
-                // misspelled name, and reports Decimal.
+                // Catches every name without its own label, such as "DeleteRow" or a misspelled
+                // name, and reports that no label matched.
                 default:
-                    return MySqlDbType.Decimal;
+                    return null;
             }
         }
 
         /// <summary>
-        /// SQL Server counterpart of CurrObjMySqlDbType, keyed by the same property names with the
-        /// same exact, case-sensitive matching. Text properties all return VarChar here, and shorts
-        /// return SmallInt. For example, "ISFILED" gives SmallInt, where the MySQL switch gives
-        /// Int16. Unknown names get BigInt rather than Decimal.
+        /// Turns a property name into the MySqlDbType used for its parameter, taken from
+        /// LookupMySqlDbType. Names with no label, such as "DeleteRow", get Decimal.
+        /// </summary>
+        public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        {
+            return LookupMySqlDbType(PropertyName) ?? MySqlDbType.Decimal;
+        }
+
+        /// <summary>
+        /// SQL Server counterpart of CurrObjMySqlDbType. It looks the name up in the same table and
+        /// translates the result, so both databases always agree on every property. Text
+        /// properties (String or VarChar) return VarChar, and shorts return SmallInt. For example,
+        /// "ISFILED" gives SmallInt, where CurrObjMySqlDbType gives Int16. Unknown names get
+        /// BigInt rather than Decimal.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            MySqlDbType? mySqlType = LookupMySqlDbType(PropertyName);
+
+            // Names with no label, such as "DeleteRow", get BigInt here; CurrObjMySqlDbType gives
+            // Decimal for the same names.
+            if (mySqlType == null)
+                return SqlDbType.BigInt;
+
+            switch (mySqlType.Value)
             {
-                case "Id":
+                case MySqlDbType.String:
+                case MySqlDbType.VarChar:
+                    return SqlDbType.VarChar;
+                case MySqlDbType.Int16:
+                    return SqlDbType.SmallInt;
+                case MySqlDbType.Int32:
+                    return SqlDbType.Int;
+                case MySqlDbType.Int64:
                     return SqlDbType.BigInt;
-                case "PremiseForFyearID":
-                    return SqlDbType.BigInt;
-                case "PartyMasterID":
-                    return SqlDbType.BigInt;
-                case "MonthID":
-                    return SqlDbType.SmallInt;
-                // Unlike the MySQL switch, InvoiceNo here uses the same VarChar type as every
-                // other text property.
-                case "InvoiceNo":
-                    return SqlDbType.VarChar;
-                case "InvioceDate":
-                    return SqlDbType.Int;
-                case "POS":
-                    return SqlDbType.VarChar;
-                case "RevseCharge":
-                    return SqlDbType.VarChar;
-                case "ISMODIFIED":
-                    return SqlDbType.SmallInt;
-                case "ASSESSEEID":
-                    return SqlDbType.BigInt;
-                case "FYEAR":
-                    return SqlDbType.Int;
-                case "ISAMMENDED":
-                    return SqlDbType.SmallInt;
-                case "ISFILED":
-                    return SqlDbType.SmallInt;
-                case "ISPARTYREGISTERED":
-                    return SqlDbType.SmallInt;
-                case "PARTYSTATECODE":
-                    return SqlDbType.VarChar;
-                case "FLAG_STATUS":
-                    return SqlDbType.VarChar;
-                case "CHKSUM":
-                    return SqlDbType.VarChar;
-                case "Prov_Assessment":
-                    return SqlDbType.VarChar;
-                case "InvoiceValue":
+                case MySqlDbType.Decimal:
                     return SqlDbType.Decimal;
-                case "PartyGSTIN":
-                    return SqlDbType.VarChar;
-                case "Option2A":
-                    return SqlDbType.VarChar;
-                case "Flag_C1":
-                    return SqlDbType.VarChar;
-                case "Flag_C2":
-                    return SqlDbType.VarChar;
-                case "Flag_C3":
-                    return SqlDbType.VarChar;
-                case "Flag_N1":
-                    return SqlDbType.Decimal;
-                case "Flag_N2":
-                    return SqlDbType.Decimal;
-                case "Flag_N3":
-                    return SqlDbType.Decimal;
-                case "InputType":
-                    return SqlDbType.Int;
-                case "ShippingBillNo":
-                    return SqlDbType.VarChar;
-                case "ShippingBillDate":
-                    return SqlDbType.Int;
-                case "PartyName":
-                    return SqlDbType.VarChar;
-                case "DELFLAG":
-                    // DELFLAG returns SmallInt, the same as the IS* flags above it.
-                    return SqlDbType.SmallInt;
-                case "Original_InvoiceId":
-                    return SqlDbType.BigInt;
-                case "IsImport":
-                    return SqlDbType.Int;
-                case "HSNCode":
-                    return SqlDbType.VarChar;
-                case "TxnID":
-                    return SqlDbType.VarChar;
-                case "PartyUnitMasterId":
-                    return SqlDbType.BigInt;
-                case "VendorMasterId":
-                    return SqlDbType.BigInt;
-                case "PartyCode":
-                    return SqlDbType.VarChar;
-                case "UnitCode":
-                    return SqlDbType.VarChar;
-                case "PartyUnitCode":
-                    return SqlDbType.VarChar;
-                case "InvoiceType":
-                    return SqlDbType.VarChar;
-                case "MatchStatus":
-                    return SqlDbType.Int;
-                case "VoucherNo":
-                    return SqlDbType.VarChar;
-                case "VoucherDate":
-                    return SqlDbType.Int;
-                case "VoucherType":
-                    return SqlDbType.VarChar;
-                case "TotalInvoiceValue":
-                    return SqlDbType.Decimal;
-                case "TotalInvoiceTax":
-                    return SqlDbType.Decimal;
-                case "TotalInvoiceTaxValue":
-                    return SqlDbType.Decimal;
-                case "PortCode":
-                    return SqlDbType.VarChar;
-                case "PartyGSTIN_Data":
-                    return SqlDbType.VarChar;
-                case "PartyUnitCode_Data":
-                    return SqlDbType.VarChar;
-                case "orginputtype":
-                    return SqlDbType.Int;
-                case "ActionMonth":
-                    return SqlDbType.Int;
-                case "ActionYear":
-                    return SqlDbType.Int;
-                case "section7":
-                    return SqlDbType.VarChar;
-                case "PanCard":
-                    return SqlDbType.VarChar;
-                case "IsDiffCess":
-                    return SqlDbType.Int;
-                case "appoftaxrate":
-                    return SqlDbType.Int;
-                case "IsCompared":
-                    return SqlDbType.Int;
-                case "ISACCEPTED":
-                    return SqlDbType.Int;
-                case "Option2aMasterID":
-                    // Long keys such as this one map to BigInt.
-                    return SqlDbType.BigInt;
-                case "Org_InvoiceDate":
-                    return SqlDbType.VarChar;
-                case "Org_InvoiceNo":
-                    return SqlDbType.VarChar;
-                case "PARTYUIN":
-                    return SqlDbType.VarChar;
-                case "Flag_C4":
-                    return SqlDbType.VarChar;
-                case "Flag_C5":
-                    return SqlDbType.VarChar;
-                case "Flag_C6":
-                    return SqlDbType.VarChar;
-                case "Flag_N4":
-                    return SqlDbType.Decimal;
-                case "Flag_N5":
-                    return SqlDbType.Decimal;
-                case "Flag_N6":
-                    return SqlDbType.Decimal;
-                case "GSTR4Id":
-                    return SqlDbType.BigInt;
-
-                // Names with no label, including "IsInvalid" and "DeleteRow", get BigInt here; the
-                // MySQL switch gives Decimal for the same names.
+
+                // A type added to the lookup without a translation here is a coding mistake, so it
+                // fails loudly instead of guessing.
                 default:
-                    return SqlDbType.BigInt;
+                    throw new InvalidOperationException("No SqlDbType translation for MySqlDbType." + mySqlType.Value + " used by property " + PropertyName + ".");
             }
         }
 
